When the SAT or SEFAZ has already accepted a cancellation and our own recording of it then fails, the API answers like any refused cancellation: Falha with a bare exception text. A SAT reply that confirms the cancellation but arrives incomplete even says there was a problem cancelling the CF-e. Operators cannot tell that the document is fiscally cancelled and only our records are behind.

In these cases the message should say that the cancellation was accepted, give its protocol or key when there is one, and name what could not be recorded. Statuses, success messages and genuine refusals must stay as they are.

Both cancellation paths do two different things in one run. First an outside party, the SEFAZ through Migrate or the SAT equipment, cancels the document. Then we record that fact locally with `biz.NotaFiscal.Cancel` and `biz.FilaNotasCancelamento.ConcluirCancelamento`. The first part cannot be undone from here, while the second is ordinary bookkeeping that can fail for ordinary reasons. The present code does not separate them when it reports a failure.

The cause is the single catch in `CancelamentoAPI`. It sets `StatusRetornoCancelamento.Falha` and copies `ex.Message`, whatever the exception is and whenever it happens. If `biz.NotaFiscal.Cancel` throws after Migrate has answered with envio "100" and situação "101", the reply holds only the text of that exception. Nothing in it says that the note is already cancelled at the SEFAZ, and the protocol that proves it is dropped.

The SAT path has more ways to get there, because it still has to read the reply after the equipment has cancelled the sale. `Convert.FromBase64String(campos[6])` throws on damaged Base64, and `chaveCancelamento.Substring(31, 6)` throws on a key shorter than 37 characters. Both happen after code "07000" has been received. The operator then reads a .NET message about a format or an index, for a CF-e that no longer stands.

There is also a case that never throws. The condition `campos.Length > 8 && campos[1] == "07000"` joins two questions: whether the equipment cancelled, and whether the reply is complete. A confirming reply with fewer than nine fields falls to the else branch and is described as a problem cancelling the CF-e, which is the opposite of what the equipment said.

Take the reply `123456|07000|0000|Cancelado` for note 1234 of series 1. Split on the bar it has four fields, so the present condition is false and the message is "Ocorreu um problema ao cancelar o CF-e no SAT. 07000-Cancelado". With the new lines `Cancelado` is true, because it only looks at field 1. Reading the XML then fails on field 6, and the message becomes "CF-e cancelado no SAT (resposta sem chave), mas não foi possível gravar o cancelamento na nota (1234-1). A resposta do SAT não traz o XML de cancelamento."

For Migrate, suppose the protocol is 135 and `biz.NotaFiscal.Cancel` throws with the text "Timeout". Today the reply is Falha with "Timeout". With the new lines it is still Falha, but the message is "Nota cancelada na SEFAZ (protocolo 135), mas não foi possível gravar o cancelamento na nota (1234-1). Timeout". The original exception text stays at the end, so whoever diagnoses the database side loses nothing.

I put the recording step into one helper, `RegistrarCancelamento`, which both paths call only once the cancellation is confirmed. It receives the two local steps as `Action` arguments, runs them in the present order and keeps track of which one is running. This matters because the repairs differ: if the note was not written, note and queue are both behind, whereas if only the queue step failed, the note already carries the cancellation.

A simpler alternative is a flag that the catch in `CancelamentoAPI` inspects. That would need the flag, the protocol or key, and the current step to travel out of two private methods, probably through extra parameters or a special exception type. Handling the failure where those values are already at hand is shorter. The general catch then takes on a narrower meaning, which is that something went wrong before any confirmation.

I considered returning a different status for a confirmed but unrecorded cancellation, and I decide against it. `Sucesso` would hide that our records are wrong, and `NotaEncontradaCancelamentoSolicitado` is used for an event that is still pending, which is not the situation here. A new enum member would reach API clients that do not know it. `OmniController` takes the returned object from `CancelamentoAPI`, so keeping `Falha` and enriching the message is the compatible choice. It still has to be checked that nobody compares the old message text.

I also leave the order and the stopping rule alone. If writing the note fails, `ConcluirCancelamento` must not run, because closing the queue entry would remove the trace of unfinished work. Both calls therefore sit in the same try block, one after the other, exactly as an exception already separates them now. I add no automatic retry either, since I cannot assume from here that either call is safe to repeat.

For the SAT reply I move the field positions into a small private class, `RespostaCancelamentoSAT`. Its `Cancelado` property answers only whether the equipment cancelled. `Xml`, `Chave` and `Numero` do the decoding and throw a readable Portuguese message when a field is absent or the key is too short. They are read inside the first `Action`, before `biz.NotaFiscal.Cancel` is called, so an incomplete reply leaves the note untouched, as it does today. An empty but present field 6 still decodes to an empty string, so I do not turn that case into a failure.

One detail needs care: the failure message must not throw by itself. A SAT note can be without a `Serie`, and then `nota.Serie.Codigo` fails inside the recording step, after the equipment has cancelled. The helper catches that, but formatting the text with the same expression would throw again and fall back to the general catch. So the message uses `nota.Serie?.Codigo` and simply shows a blank series. In the same way, `Identificacao` checks the field count before it touches the key.

The refusal text stays as it is: fields 1 and 3 when the reply has more than three fields, otherwise the raw reply. An empty reply from the equipment splits into one empty field, so `Cancelado` is false and it is still reported as a refusal. The comments at the top and in the general catch have to change, because not every exception ends there with a bare message any more.

Tests should pin the reply parsing first: a complete "07000" reply with a 44-character key gives `Sucesso` and "CF-e cancelado", and the number is the six characters from index 31. A four-field "07000" reply, damaged Base64 and a 36-character key must each give `Falha` with a message that begins with "CF-e cancelado no SAT". A reply with another code must keep the old refusal text. For the helper, a failing first step must leave the second one unexecuted, and a failing second step must name the queue rather than the note.

@@ -1,11 +1,12 @@
 /*
  * Cancels one fiscal note for the API and reports the outcome in a RetornoCancelamentoAPI.
  * CancelamentoAPI loads the shared Config once, sends model "59" down the SAT path and every other
- * model down the Migrate path, and turns any exception from either path into Falha with the
- * exception message. On success, both paths write the cancellation onto the note through
- * biz.NotaFiscal.Cancel and then close the queue entry through
- * biz.FilaNotasCancelamento.ConcluirCancelamento. When the event is still being processed, the
- * Migrate path only marks the note's status.
+ * model down the Migrate path, and turns any exception raised before the cancellation is confirmed
+ * into Falha with the exception message. Once it is confirmed, both paths go through
+ * RegistrarCancelamento, which writes the cancellation onto the note with biz.NotaFiscal.Cancel and
+ * then closes the queue entry with biz.FilaNotasCancelamento.ConcluirCancelamento. A failure there
+ * is also Falha, but its message says that the document is already cancelled. When the event is
+ * still being processed, the Migrate path only marks the note's status.
  */
 using jalriren.comm;
 using jalriren.entities;
@@ -51,6 +52,8 @@
             }
             catch (Exception ex)
             {
+                // Only failures before a confirmed cancellation get here; later ones are reported
+                // by RegistrarCancelamento.
                 // retorno.NotaFiscal was set before the try, so a failed reply still carries the
                 // note.
                 retorno.Status = StatusRetornoCancelamento.Falha;
@@ -76,11 +79,9 @@
             // the text.
             if (cancelamentoMigrate.CodigoEnvio == "100" && cancelamentoMigrate.CodigoSituacao == "101")
             {
-                biz.NotaFiscal.Cancel(cancel.NFNumero, cancel.SerieNF, "", "", "", cancelamentoMigrate.Protocolo);
-                biz.FilaNotasCancelamento.ConcluirCancelamento(nota.Numero, nota.Serie.Codigo, nota.Filial.Codigo, "1");
-
-                retorno.Status = StatusRetornoCancelamento.Sucesso;
-                retorno.Message = "Nota cancelada";
+                RegistrarCancelamento(nota, retorno, "Nota cancelada", "Nota cancelada na SEFAZ (protocolo " + cancelamentoMigrate.Protocolo + ")",
+                    () => biz.NotaFiscal.Cancel(cancel.NFNumero, cancel.SerieNF, "", "", "", cancelamentoMigrate.Protocolo),
+                    () => biz.FilaNotasCancelamento.ConcluirCancelamento(nota.Numero, nota.Serie.Codigo, nota.Filial.Codigo, "1"));
             }
             else if (cancelamentoMigrate.CodigoSituacao == "105") //Lote em processamento
             {
@@ -95,6 +96,32 @@
             {
                 retorno.Status = StatusRetornoCancelamento.Falha;
                 retorno.Message = string.Format("Ocorreu um problema ao cancelar a nota. {0}-{1}. {2}-{3}", nota.Numero, nota.Serie.Codigo, cancelamentoMigrate.MensagemEnvio, cancelamentoMigrate.CodigoSituacao);
+            }
+        }
+
+        /// <summary>
+        /// Grava na nota e na fila um cancelamento que a SEFAZ ou o SAT já confirmou. Se a gravação
+        /// falhar, a mensagem informa que o documento já está cancelado e qual etapa ficou pendente.
+        /// </summary>
+        private static void RegistrarCancelamento(NotaFiscal nota, RetornoCancelamentoAPI retorno, string mensagemSucesso, string confirmacao, Action gravarNota, Action concluirFila)
+        {
+            var etapa = "gravar o cancelamento na nota";
+
+            try
+            {
+                // The queue entry stays open when the note could not be written.
+                gravarNota();
+                etapa = "concluir a fila de cancelamentos da nota";
+                concluirFila();
+
+                retorno.Status = StatusRetornoCancelamento.Sucesso;
+                retorno.Message = mensagemSucesso;
+            }
+            catch (Exception ex)
+            {
+                // Serie may be the very thing that is missing, so it is read with "?." here.
+                retorno.Status = StatusRetornoCancelamento.Falha;
+                retorno.Message = string.Format("{0}, mas não foi possível {1} ({2}-{3}). {4}", confirmacao, etapa, nota.Numero, nota.Serie?.Codigo, ex.Message);
             }
         }
 
@@ -136,29 +163,69 @@
             // check below.
             var response = Marshal.PtrToStringAnsi(SAT.CancelarUltimaVenda(sessao, SAT.ConverterToUTF8(Config.Migrate.SAT.CodigoAtivacao), chave, xml)) ?? "";
 
-            var campos = response.Split('|');
-
-            // Needs at least nine fields: field 6 holds the cancellation XML in Base64 and field 8
-            // holds the cancellation key.
-            if (campos.Length > 8 && campos[1] == "07000") //CF-e cancelado
-            {
-                var xmlCancelamento = Encoding.Default.GetString(Convert.FromBase64String(campos[6]));
-                var chaveCancelamento = campos[8].Replace("CFe", "");
-
-                // Substring(31, 6) needs a key of at least 37 characters after "CFe" is removed. A
-                // shorter key throws before Cancel runs, and the reply becomes Falha.
-                biz.NotaFiscal.Cancel(nota.Numero, nota.Serie.Codigo, xmlCancelamento, chaveCancelamento, chaveCancelamento.Substring(31, 6), "");
-                biz.FilaNotasCancelamento.ConcluirCancelamento(nota.Numero, nota.Serie.Codigo, nota.Filial.Codigo, "1", nota.IDEquipamentoSAT);
-
-                retorno.Status = StatusRetornoCancelamento.Sucesso;
-                retorno.Message = "CF-e cancelado";
+            var resposta = new RespostaCancelamentoSAT(response);
+
+            if (resposta.Cancelado)
+            {
+                // The reply is decoded inside the first step, so an incomplete one throws before
+                // Cancel runs and is reported as a cancellation that could not be recorded.
+                RegistrarCancelamento(nota, retorno, "CF-e cancelado", "CF-e cancelado no SAT (" + resposta.Identificacao + ")",
+                    () => biz.NotaFiscal.Cancel(nota.Numero, nota.Serie.Codigo, resposta.Xml, resposta.Chave, resposta.Numero, ""),
+                    () => biz.FilaNotasCancelamento.ConcluirCancelamento(nota.Numero, nota.Serie.Codigo, nota.Filial.Codigo, "1", nota.IDEquipamentoSAT));
             }
             else
             {
                 retorno.Status = StatusRetornoCancelamento.Falha;
                 // Shows fields 1 and 3 when the reply has more than three fields, otherwise the
                 // raw reply.
-                retorno.Message = "Ocorreu um problema ao cancelar o CF-e no SAT. " + (campos.Length > 3 ? campos[1] + "-" + campos[3] : response);
+                retorno.Message = "Ocorreu um problema ao cancelar o CF-e no SAT. " + resposta.Descricao;
+            }
+        }
+
+        /// <summary>
+        /// Resposta do SAT ao CancelarUltimaVenda, separada em campos.
+        /// </summary>
+        private class RespostaCancelamentoSAT
+        {
+            private readonly string texto;
+            private readonly string[] campos;
+
+            public RespostaCancelamentoSAT(string resposta)
+            {
+                texto = resposta;
+                campos = resposta.Split('|');
+            }
+
+            // Looks only at the code: a reply cut short still means that the CF-e was cancelled.
+            public bool Cancelado => campos.Length > 1 && campos[1] == "07000";
+
+            public string Descricao => campos.Length > 3 ? campos[1] + "-" + campos[3] : texto;
+
+            public string Identificacao => campos.Length > 8 ? "chave " + Chave : "resposta sem chave";
+
+            // Field 6 holds the cancellation XML in Base64 and field 8 the cancellation key.
+            public string Xml => Encoding.Default.GetString(Convert.FromBase64String(Campo(6, "o XML")));
+
+            public string Chave => Campo(8, "a chave").Replace("CFe", "");
+
+            public string Numero
+            {
+                get
+                {
+                    // Substring(31, 6) needs a key of at least 37 characters.
+                    if (Chave.Length < 37)
+                        throw new InvalidOperationException("A chave de cancelamento devolvida pelo SAT está incompleta.");
+
+                    return Chave.Substring(31, 6);
+                }
+            }
+
+            private string Campo(int indice, string nome)
+            {
+                if (indice >= campos.Length)
+                    throw new InvalidOperationException("A resposta do SAT não traz " + nome + " de cancelamento.");
+
+                return campos[indice];
             }
         }
     }
